With Turkish regional settings, the diary's picture lists come back empty because the image folders are never matched. The order of the pictures also follows the user's culture, although stored choices are positions in it. Lists and positions should be the same under every regional setting.

GetImages filters the bundle keys with a prefix built by ToLower() and a plain StartsWith, then sorts them with orderby key. All three steps follow the current culture. The keys themselves are fixed lower-case paths, so nothing about finding or ordering them should depend on who is logged in.

Take imageArt "Wind" with a key such as images/wind/a.png. Under German or English settings the prefix becomes images/wind/ and the key matches. Under Turkish settings the capital I of Images lowers to a dotless ı, the prefix becomes ımages/wind/, and the list is empty. A stored index applied to that empty list most likely throws. With ToLowerInvariant and an ordinal StartsWith, the prefix is images/wind/ everywhere and the key is found. The sort has a quieter form of the same fault. Danish rules place aa after z, so of two files named aa.png and b.png, position 0 is b.png there and aa.png under English rules. With an invariant comparer, position 0 is aa.png in both cases.

I considered an ordinal sort as well, since the prefix check becomes ordinal. But the positions are already stored, and an ordinal sort can move names containing punctuation such as hyphens or underscores. Invariant ordering agrees with German and English ordering for plain lower-case names, so choices saved there keep their pictures. The query syntax has no place for a comparer, so the query becomes a method chain. The result is still a List<string>, still empty when no key matches.

Someone whose culture orders these particular names differently may see a stored choice move once; that is the price of a fixed meaning for the index. Any other code that turns the same indexes into pictures with its own sort still has to be checked for the same rules. A test should run the listing under tr-TR, da-DK and en-US and expect identical, non-empty lists for a folder such as Weather. The summary comment should also say why the order is culture-independent.

@@ -121,9 +121,9 @@
 		/// <summary>
 		/// Lists the resource keys under one image folder from the WPF resource bundle
 		/// "&lt;assembly&gt;.g.resources". The keys there are lower-case paths, so the prefix is
-		/// lowered too: "Weather" becomes "images/weather/". The keys are sorted so that stored
-		/// indexes map to the same pictures on every call. The result is an empty list when nothing
-		/// matches.
+		/// lowered too: "Weather" becomes "images/weather/". The keys are sorted by invariant
+		/// rules, because their positions are stored in the configuration and have to mean the same
+		/// picture under every regional setting. The result is an empty list when nothing matches.
 		/// </summary>
 		private List<string> GetImages(string imageArt)
 		{
@@ -136,12 +136,14 @@
 			{
 				using (var reader = new ResourceReader(stream))
 				{
-					images =
-						(from entry in reader.Cast<System.Collections.DictionaryEntry>()
-							let key = (string)entry.Key
-							where key.StartsWith($"Images/{imageArt}/".ToLower())
-							orderby key
-							select key).ToList();
+					// Lowering by the current culture would turn the "I" into a dotless "ı" under
+					// Turkish settings, and no key would match.
+					var prefix = $"Images/{imageArt}/".ToLowerInvariant();
+					images = reader.Cast<System.Collections.DictionaryEntry>()
+						.Select(entry => (string)entry.Key)
+						.Where(key => key.StartsWith(prefix, StringComparison.Ordinal))
+						.OrderBy(key => key, StringComparer.InvariantCulture)
+						.ToList();
 				}
 			}
 			return images;
